Picking a profile picture while logged in gives no feedback. Nothing changes until the server answers. If the account refuses the picture, it is quietly kept on this device while the page still says friends and opponents see it. Any other failure shows nothing, and quick taps send overlapping requests.

The page should mark the tapped face while it is saving, say how the save ended, and offer another go when it did not reach the account. The last face tapped should be the one that ends up stored. Picking while logged out, and picking from other screens, should work as today.

The place to start is what happens between a tap and the next redraw. Today the rows are built with a callback that calls Choose with this picker and drops the returned task. Choose checks the catalog, awaits RankedClient.EquipAsync when RankedClient.Available is true, raises Changed, and only then asks the picker to rebuild. For the whole length of the request the page looks exactly as it did before the tap, so a player on a slow connection has no sign that the tap registered.

The second problem is that the result is known inside Choose and then thrown away. An AccountException is caught, its message goes to the debug log, and PfpCatalog.Equip keeps the picture on the device. Choose then returns true, just as it does when the server accepts the choice. The note is worked out only from RankedClient.Available and Progression.DevMode.IsActive, so it has no means of telling the two apart.

Take a logged-in player who taps a picture with id "a" and the call throws AccountException. Under the present lines the log gets a message, the device remembers "a", Changed fires with "a", and the note still reads "Tap a picture to use it. Your friends and opponents see it." That last sentence is probably false for "a". Under the new lines the device still remembers "a" and Changed still fires, but the note says the picture is saved on this device only, and a Try Again button appears beside it.

Quick taps are the third weakness. Tap "a" and then "b" before the first answer arrives, and two EquipAsync calls are running side by side. Nothing in these lines orders them, so if the call for "a" takes effect last, the account can end up with "a" although the player finished on "b". With the new lines the tap on "b" is only remembered while "a" is in flight. Once "a" settles, "b" is sent, and the loop ends when the picture just sent is also the last one tapped.

I prefer remembering the latest tap to switching the face buttons off during a save. Disabling them would be shorter, but a slow request would then lock the whole page, and the interactable flag already means something here: it marks a locked pack. Keeping only the latest wish also means that tapping through five faces during one request costs one more request, not four. Tapping "a", "b" and "a" again while "a" is in flight costs none.

To carry the result I split the storing step out of Choose into a private method that returns where the picture went: refused by the catalog, server, device because there is no server, or device instead of the server. A fifth value, for nowhere, is set by the picker when the call throws something else. I considered changing the return type of Choose, but it is public and its boolean has a settled meaning for other screens. It keeps its signature, its false for an unavailable picture, its true otherwise, and the order of storing, raising Changed and rebuilding.

Choose also keeps its optional picker argument, even though the rows no longer go through it. If some other code passes a picker, that picker should not go on showing the result of an earlier tap. So Choose hands the new result over before rebuilding, unless the picker is in the middle of its own save, in which case the loop there owns that state.

Unexpected exceptions need care because the rows discard the task. At present, anything other than AccountException leaves Choose before Changed and before the rebuild, and the player sees nothing. In the picker's own loop I catch it, log it as an exception, and record that the picture was stored nowhere. Changed is not raised in that case, which matches today. The note then says so and Try Again is offered. Direct callers of Choose still receive the exception, since only they can decide what it means for them.

The saving flag is cleared in a finally block. A listener of Changed can throw, and without that block the page would stay on its saving message and every later tap would only be remembered, never sent. I do not want to report a throwing listener as a failed save, because the picture has been stored by then, so Changed is raised outside the inner try.

The logged-out path should stay as immediate as it is. With RankedClient.Available false, the storing step reaches no await and its task is complete on return, so I redraw the saving state only when the task is still running. A tap while logged out therefore leads to a single rebuild within the click, as it does now, and the note keeps its existing text, because a plain device save is the expected result there and needs no warning.

For the marker I reuse PfpView.Halo, which already draws the green ring around the current picture. The face being saved gets the same ring in UiKit.Gold, and the gold one wins when both would fall on the same face, as can happen on a retry. The id reaches the rows through an optional last parameter on Packs, so a screen that calls it with three arguments still compiles and gets the rows it gets today. The preview goes on showing RankedClient.MyPfp, which is honest: it is the picture in use until the save lands.

Layout needs one small adjustment. The note runs to 40 units from the right edge of the card, and the new button takes the strip from 200 to 40 units, so the two would overlap. I pull the note's right edge in to 216 only while the button is visible, and every other state keeps the present width. The button is 160 by 56, centred on the same height as the note, and it starts out hidden.

The picker can be closed or destroyed while a request runs. IsOpen already tests root before touching it, so guarding each redraw after an await with IsOpen covers both cases, while the loop still finishes storing the last tap. Show clears an old result before it rebuilds, so a reopened page starts with its usual note. If a save is still running at that point, the note says so and the gold ring is on the right face. AccountScreen only builds the badge through AccountBadge, and its call is not affected.

Tests should pin down the outcomes as a player meets them. An accepted pick ends with the saved message and no retry button; an AccountException ends with the device-only message, the retry button, and one Changed; any other exception raises no Changed and still leaves the page able to take a tap. Two taps during one request must produce the second request only after the first settles, and the last id must win. A logged-out tap must finish within the click with the old wording. What remains open is a pick made from another screen during a save here: those calls still run independently, and whether that matters should be checked separately.

@@ -1,8 +1,10 @@
 /*
  * Builds a profile-picture overlay on demand under a canvas, reusing any picker already under it,
- * and rebuilds a preview and one row per pack each time it is shown. Picking goes through Choose,
- * which checks the catalog and stores the choice on the server when RankedClient is available or
- * on the device otherwise. It then raises Changed and rebuilds the picker that asked. Packs and
+ * and rebuilds a preview and one row per pack each time it is shown. Every pick goes through
+ * Store, which checks the catalog and stores the choice on the server when RankedClient is
+ * available or on the device otherwise, and reports where it went. Taps in the picker go through
+ * Pick, which saves one picture at a time and shows how the save ended; Choose is the way in for
+ * other screens. Both raise Changed once the picture is stored. Packs and
  * Pack are static so another screen can lay out the same rows with its own pick callback and
  * button map. AccountBadge places a clickable picture and label that open the picker, and its
  * LivePicture component polls every frame to redraw when the picture or name changes.
@@ -23,7 +25,8 @@
     public sealed class PfpPicker : MonoBehaviour
     {
         /// <summary>
-        /// Raised by Choose after a picture is stored, with its id, whether it went to the server
+        /// Raised after a picture is stored, by Choose or by a tap in the picker, with its id,
+        /// whether it went to the server
         /// or the device; static so listeners need no picker instance.
         /// </summary>
         public static event System.Action<string> Changed;
@@ -32,6 +35,27 @@
         RectTransform body;
         RectTransform preview;
         Text note;
+        Button retry;
+
+        /// <summary>Where a picked picture ended up.</summary>
+        enum Stored
+        {
+            /// <summary>Not an unlocked picture; also the resting state, with nothing to report.</summary>
+            Refused,
+            /// <summary>Storing it failed outright.</summary>
+            Nowhere,
+            Server,
+            /// <summary>On the device, because there is no server to ask.</summary>
+            Device,
+            /// <summary>On the device, because the server turned the request down.</summary>
+            DeviceInstead,
+        }
+
+        // The last picture tapped here, whether a save is running, and how the last one ended.
+        string wanted;
+        bool saving;
+        Stored outcome;
+
         /// <summary>
         /// Tests the dim panel, not this component's own object, so Update keeps running while the
         /// picker is closed.
@@ -102,6 +126,13 @@
             UiKit.Anchor(picker.note.rectTransform,
                 new Vector2(0, 1), new Vector2(1, 1), new Vector2(164, -230), new Vector2(-40, -130));
 
+            // Only shown after a pick that didn't reach the account; ShowNote makes room for it.
+            picker.retry = UiKit.Button("Retry", card.transform, "Try Again", picker.Retry,
+                UiKit.ButtonStyle.Plate, 20, 56f);
+            UiKit.Anchor(picker.retry.transform as RectTransform,
+                new Vector2(1, 1), new Vector2(1, 1), new Vector2(-200, -208), new Vector2(-40, -152));
+            picker.retry.gameObject.SetActive(false);
+
             // Scrolling, not shrinking: the basic faces plus one pack per character.
             var pack = UiKit.ScrollList("Packs", card.transform, out picker.body, 14f, 8);
             UiKit.Anchor(pack.transform as RectTransform,
@@ -118,6 +149,8 @@
             // Moving to the last sibling makes the picker draw after everything else under the
             // same parent.
             transform.SetAsLastSibling();
+            // How an earlier pick ended is old news by now; a save still running keeps its message.
+            outcome = Stored.Refused;
             // Rebuilding on every Show makes the preview, note, lock states and halo reflect the
             // latest data.
             Rebuild();
@@ -146,14 +179,92 @@
             // The preview rect is 100 by 100, and the picture is created at 100 and centred in it.
             Centre(PfpView.Create(preview, RankedClient.MyPfp, MyName, 100f));
 
-            note.text = RankedClient.Available || Progression.DevMode.IsActive
-                ? "Tap a picture to use it. Your friends and opponents see it."
-                : "Tap a picture to use it. Log in to show it to your friends and opponents too.";
+            ShowNote();
 
             UiKit.Clear(body);
-            // Passing this lets Choose rebuild this picker so the halo moves; the returned task is
-            // not awaited.
-            Packs(body, pictures, id => Choose(id, this));
+            // Pick rebuilds this picker so the halo moves; the returned task is not awaited, as
+            // Pick reports a failed save in the note itself.
+            Packs(body, pictures, id => Pick(id), saving ? wanted : null);
+        }
+
+        /// <summary>
+        /// Says what is happening to the last pick, or what the page is for when there is nothing
+        /// to report, and offers another go when the pick didn't reach the account.
+        /// </summary>
+        void ShowNote()
+        {
+            note.text = saving ? "Saving your picture..." : outcome switch
+            {
+                Stored.Server => "Saved. Your friends and opponents see this picture now.",
+                Stored.DeviceInstead => "Saved on this device only. Your account didn't take the picture, so friends and opponents may still see your old one.",
+                Stored.Nowhere => "That picture couldn't be saved. Try again, or pick another one.",
+                _ => RankedClient.Available || Progression.DevMode.IsActive
+                    ? "Tap a picture to use it. Your friends and opponents see it."
+                    : "Tap a picture to use it. Log in to show it to your friends and opponents too.",
+            };
+
+            var canRetry = !saving && outcome is Stored.DeviceInstead or Stored.Nowhere;
+            retry.gameObject.SetActive(canRetry);
+            // The note gives up its right end to the button while that is showing.
+            note.rectTransform.offsetMax = new Vector2(canRetry ? -216f : -40f, -130f);
+        }
+
+        void Retry()
+        {
+            if (!saving && wanted != null)
+                _ = Pick(wanted);
+        }
+
+        /// <summary>
+        /// A tap on a face. Saves run one at a time; a tap during a save replaces whatever was
+        /// waiting, so the last face tapped is the one that ends up stored.
+        /// </summary>
+        async System.Threading.Tasks.Task Pick(string id)
+        {
+            wanted = id;
+            if (saving)
+            {
+                // The loop below is still running for an earlier tap and takes this one next.
+                if (IsOpen)
+                    Rebuild();
+                return;
+            }
+
+            saving = true;
+            try
+            {
+                string sent;
+                do
+                {
+                    sent = wanted;
+                    try
+                    {
+                        var work = Store(sent);
+                        // A save on the device is done already and needs no "saving" state.
+                        if (!work.IsCompleted && IsOpen)
+                            Rebuild();
+                        outcome = await work;
+                    }
+                    catch (System.Exception e)
+                    {
+                        Debug.LogException(e);
+                        outcome = Stored.Nowhere;
+                    }
+
+                    if (outcome != Stored.Refused && outcome != Stored.Nowhere)
+                        Changed?.Invoke(sent);
+                }
+                while (sent != wanted);
+            }
+            finally
+            {
+                // Also when a listener throws, or no later tap would ever be saved.
+                saving = false;
+            }
+
+            // The picker may have been closed or destroyed while the server was answering.
+            if (IsOpen)
+                Rebuild();
         }
 
         /// <summary>
@@ -163,46 +274,72 @@
         /// </summary>
         public static async System.Threading.Tasks.Task<bool> Choose(string id, PfpPicker from = null)
         {
-            // Only pictures the player has unlocked.
-            if (!PfpCatalog.Available(id))
+            // Exceptions from Store leave here before Changed is raised, and a picture that fails
+            // the catalog check returns false without raising it.
+            var stored = await Store(id);
+            if (stored == Stored.Refused)
                 return false;
-
-            // When online the server keeps the choice; otherwise it is remembered on this device.
-            if (RankedClient.Available)
-            {
-                // An AccountException falls back to the device so the picture still changes; other
-                // exceptions leave Choose before Changed is raised, and a picture that fails the
-                // catalog check returns false without raising it.
-                try { await RankedClient.EquipAsync(id); }
-                catch (AccountException e)
-                {
-                    Debug.Log($"[ElteRel][Ranked] {e.Message}");
-                    PfpCatalog.Equip(id); // still remembered on this device
-                }
-            }
-            else
-            {
-                PfpCatalog.Equip(id);
-            }
 
             // Listeners hear of the change only after it is stored, and the rebuild reads
             // RankedClient.MyPfp again for the preview and halo.
             Changed?.Invoke(id);
-            if (from && from.IsOpen)
-                from.Rebuild();
+            if (from)
+            {
+                // A picker busy with its own save keeps its own state.
+                if (!from.saving)
+                {
+                    from.wanted = id;
+                    from.outcome = stored;
+                }
+                if (from.IsOpen)
+                    from.Rebuild();
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Stores a picture and says where it went; raises nothing and redraws nothing.
+        /// </summary>
+        static async System.Threading.Tasks.Task<Stored> Store(string id)
+        {
+            // Only pictures the player has unlocked.
+            if (!PfpCatalog.Available(id))
+                return Stored.Refused;
+
+            // When online the server keeps the choice; otherwise it is remembered on this device.
+            if (!RankedClient.Available)
+            {
+                PfpCatalog.Equip(id);
+                return Stored.Device;
+            }
+
+            // An AccountException falls back to the device so the choice isn't lost; other
+            // exceptions go to the caller.
+            try
+            {
+                await RankedClient.EquipAsync(id);
+                return Stored.Server;
+            }
+            catch (AccountException e)
+            {
+                Debug.Log($"[ElteRel][Ranked] {e.Message}");
+                PfpCatalog.Equip(id); // still remembered on this device
+                return Stored.DeviceInstead;
+            }
         }
 
         /// <summary>
         /// Every pack — the fixed one and one per story character — laid out in `parent`.
         /// `buttons` (if given) is cleared, then filled with the button of each picture,
-        /// so a screen with its own deck can point at them.
-        /// </summary>
-        public static void Packs(Transform parent, Dictionary<string, Button> buttons, System.Action<string> onPick)
+        /// so a screen with its own deck can point at them. `pending` (if given) is the id of a
+        /// picture still being saved, which gets a gold halo.
+        /// </summary>
+        public static void Packs(Transform parent, Dictionary<string, Button> buttons, System.Action<string> onPick,
+            string pending = null)
         {
             // buttons may be null; the basic pack is always unlocked with empty lock text.
             buttons?.Clear();
-            Pack(parent, "Basic", PfpCatalog.BasicOptions(), true, "", buttons, onPick);
+            Pack(parent, "Basic", PfpCatalog.BasicOptions(), true, "", buttons, onPick, pending);
 
             foreach (var (_, c) in PfpCatalog.Characters())
             {
@@ -211,12 +348,12 @@
                 var unlocked = PfpCatalog.PackUnlocked(c.id);
                 Pack(parent, $"{c.displayName} Pack", PfpCatalog.Pack(c), unlocked,
                     unlocked ? "" : $"Beat {c.displayName}'s Level 6 in Story Mode to unlock",
-                    buttons, onPick);
+                    buttons, onPick, pending);
             }
         }
 
         static void Pack(Transform parent, string title, List<PfpOption> options, bool unlocked,
-            string lockText, Dictionary<string, Button> buttons, System.Action<string> onPick)
+            string lockText, Dictionary<string, Button> buttons, System.Action<string> onPick, string pending)
         {
             var band = UiKit.Panel($"Pack {title}", parent, unlocked ? UiKit.CardLight : new Color(1, 1, 1, 0.03f), 14);
             UiKit.Size(band, 160f);
@@ -243,8 +380,10 @@
                         g.color *= new Color(0.35f, 0.35f, 0.4f, 1f);
 
                 // mine is read once per pack, so the halo marks whichever face matched the current
-                // picture when the row was built.
-                if (option.Id == mine)
+                // picture when the row was built. A face still being saved is gold instead.
+                if (pending != null && option.Id == pending)
+                    PfpView.Halo(band.transform, cell, UiKit.Gold, 0.03f, 0.045f);
+                else if (option.Id == mine)
                     PfpView.Halo(band.transform, cell, new Color(0.45f, 0.85f, 0.55f, 1f), 0.03f, 0.045f);
 
                 var button = cell.gameObject.AddComponent<Button>();
